The grapple arrival code in GrapplingHook reaches for the player's projectile display through the full `playerController.projectileDisplay.transform` chain about ten times. It also keeps two near-identical `Rotate` calls that differ only in the sign of the angle. This makes the slide and arrival logic hard to read. Tidy it so each step reads plainly, with exactly the same motion, rotation and parenting as today.

Each frame, `Update` first checks that `objectToWatch` and the display still exist. If they do, it works out `fracJourney`. While the hook is not stopped, it lerps the display from the cannon tip toward the hook. On arrival it turns the display to line up with `hitNormal`, snaps it onto the hook and, if a player is hooked, parents it under the anchor spring's connected body. In the stopped branch, when a player is hooked, it keeps the line renderer's first point on the display. Every one of these steps spells out `playerController.projectileDisplay.transform`, so the intent of each line is buried under the same prefix. The rotation is an if/else whose two branches call `Rotate` and differ only in whether the angle is negated.

I want a local `Transform display`, taken right before the `if (!stopped)` split and used everywhere below it. That is safe because the early-return null check has already run by then. The value is the same transform object the long chain reaches, so position writes, `Rotate`, reads of `forward` and the `parent` assignment all act on the same thing. I take it fresh each frame rather than caching it in a field. The display can disappear between frames, and the null check at the top is what ends the grapple in that case. A field would either go stale or need its own check.

For the rotation, I fold the sign into the angle before a single `Rotate(0, angle, 0)`. I could have used `Mathf.Sign` on the cross product's y part. That would treat a y of exactly zero as positive, though, and today zero falls into the else branch and turns by the negative angle. So the condition becomes `<= 0` negating the angle, which keeps that case unchanged. The existing comment about `Vector3.Angle` being unsigned still holds, so it moves up to sit over the angle computation.

Here are two examples. With an angle of 30 degrees and a cross y of 0.5, the current code calls `Rotate(0, 30, 0)`. The new code leaves the angle at 30 and makes the same call. With a cross y of exactly 0, the current code takes the else branch and rotates by -30. The new condition `0 <= 0` is true, so the angle becomes -30 and the rotation is identical. The lerp behaves the same too. With `fracJourney` at 0.5, the display still lands halfway between `cannonTip.position` and the hook.

Nothing a caller sets changes. `startTime`, `journeyLength`, `hitNormal`, `objectToWatch` and the other public fields keep their names and meaning, and the detonate-and-destroy paths stay as they are. A play-mode test should fire a grapple and check a few things. The display's position at mid-flight should be the same as before. After arrival, its yaw should match for a positive, a negative and a zero cross y. When a player is hooked, the display's parent should still end up as the anchor spring's connected body.

@@ -63,31 +63,30 @@
         float distCovered = (Time.time - startTime) * projectileSpeed;
         float fracJourney = distCovered / journeyLength;
 
+        Transform display = playerController.projectileDisplay.transform;
+
         if (!stopped)
         {
             if (fracJourney < 1f)
             {
-                playerController.projectileDisplay.transform.position = Vector3.Lerp(playerController.cannonTip.position, transform.position, fracJourney);
-                lineRenderer.SetPosition(0, playerController.projectileDisplay.transform.position);
+                display.position = Vector3.Lerp(playerController.cannonTip.position, transform.position, fracJourney);
+                lineRenderer.SetPosition(0, display.position);
             }
             else
             {
                 playerController.gamePrime.utility.PlaySound("Plunger", 1f);
                 
                 //Adjust the rotation of the display so that it lines up well with the game floor.
-                float angle = Vector3.Angle(playerController.projectileDisplay.transform.forward, hitNormal);
                 // Vector3.Angle is unsigned, so the sign of the cross product's y part picks which
                 // way to turn about the vertical axis.
-                if (Vector3.Cross(playerController.projectileDisplay.transform.forward, hitNormal).y > 0)
+                float angle = Vector3.Angle(display.forward, hitNormal);
+                if (Vector3.Cross(display.forward, hitNormal).y <= 0)
                 {
-                    playerController.projectileDisplay.transform.Rotate(0 ,angle, 0);
+                    angle = -angle;
                 }
-                else
-                {
-                    playerController.projectileDisplay.transform.Rotate(0, -angle, 0);
-                }
+                display.Rotate(0, angle, 0);
 
-                playerController.projectileDisplay.transform.position = transform.position;
+                display.position = transform.position;
 
                 if (grappleSpring)
                 {
@@ -102,7 +101,7 @@
                     playerController.anchorHook.transform.position = playerController.transform.position;
                     playerController.anchorHook.transform.rotation = playerController.transform.rotation;
                     targetPosition = playerController.cannonTip.transform.position;
-                    playerController.projectileDisplay.transform.parent = playerController.anchorHook.GetComponent<SpringJoint>().connectedBody.transform;
+                    display.parent = playerController.anchorHook.GetComponent<SpringJoint>().connectedBody.transform;
                 }
                 else
                 {
@@ -117,7 +116,7 @@
         else
         {
             if (playerController.hookedPlayer)
-                lineRenderer.SetPosition(0, playerController.projectileDisplay.transform.position);
+                lineRenderer.SetPosition(0, display.position);
                
 
             // The hook is removed when the object is within the square root of sqrRangeToDestroy
